Only one test rewrites Settings.json, and it does the save-and-restore by hand. Nothing checks that its text replacement matched anything: if the shipped file stops containing the quoted "127.0.0.1", the replacement is silently a no-op and the test runs against the shipped settings. Coverage of the address setting is also thin. No test shows that an ordinary address is kept as written, and none shows that a replaced placeholder survives a trip to the racetrack and back. I want that behaviour pinned down, and I want rewriting the settings to be safe to repeat across tests.

Today AddressPlaceholderTakesThisMachinesAddress reads the shipped text of Settings.json and, inside a try block, writes it back with the quoted "127.0.0.1" replaced by the quoted "X.x.X.x". It then calls Fresh and asserts two things about SecretData.Instance.AllData.ServerSettings.Data.Address: it equals SecretData.GetLocalIPAddress(), and it is not "X.x.X.x". A finally block writes the shipped text back. The file header explains the reason for that finally block: every test shares Settings.json, and this is "the one test that rewrites it".

The first weakness is in the rewrite itself. string.Replace returns the input unchanged when the pattern is absent. If the shipped address were ever written differently, the rewritten file would equal the shipped one. The test would then be checking whatever the shipped address resolves to, not the placeholder path. It might fail for a confusing reason, or it might pass without testing anything. Nothing in the test separates those two cases.

The second weakness is coverage. The placeholder branch is the only address behaviour under test. Nothing asserts the converse, that a real address in the file reaches ServerSettings.Data.Address unchanged. Without that check, a loader that replaced every address with the local one would still pass. SettingsAreReadOnceAndKeptAcrossScenes shows that the SecretData instance and the QuestionsBeforeLoserBonus increment survive a trip to jack-TriviaRacetrack and back, but it does so only with the shipped settings. The resolved placeholder is another value computed at load time, and whether it too is computed once and kept is left open.

Adding more tests that rewrite the settings means repeating the read, try, write and finally-restore dance, and a copy that forgets the restore would corrupt the shared file for every later test. So I want one private helper, WithSettings, that takes a rewrite function and a body. It reads the shipped text and applies the rewrite. It asserts with Assert.NotEqual that the rewrite actually changed something. Then it writes the result, runs the body inside try, and restores the shipped text in finally. System.Func and System.Action are written out in full, the same way the file already writes System.StringSplitOptions, so no new using line is needed.

I considered a narrower helper that only swaps in the placeholder address. The rewrite-function form costs nothing extra and serves any future settings test, and the "changed something" check belongs at that general level anyway. Both placeholder tests pass the same one-line lambda, so the match against "\"127.0.0.1\"" stays visible where it is used.

One detail matters. The NotEqual check runs before the try block, while the file on disk is still the shipped one. If the rewrite fails to match, nothing has been written, so there is nothing to restore, and the test fails with a clear message about the rewrite rather than a puzzling address mismatch.

AddressPlaceholderTakesThisMachinesAddress keeps both of its assertions exactly. Only the scaffolding around them moves into WithSettings, and the comment about the placeholder moves with them. No check is dropped or loosened. The assertions now also run under the guarantee that the placeholder really was written.

The first new test, WrittenAddressIsKeptAsItIs, does not rewrite the file at all. It first asserts that the shipped text contains "\"127.0.0.1\"", the same literal the placeholder tests rely on. That makes the dependency explicit and fails early with a readable message if the shipped file changes. Then it calls Fresh and asserts that ServerSettings.Data.Address equals "127.0.0.1". The loader probably substitutes only the exact placeholder, and this test is what pins that down. If the loader is found to treat loopback specially, the test documents that immediately.

The second new test, PlaceholderAddressIsResolvedOnceAcrossScenes, runs inside WithSettings with the placeholder written. It calls Fresh, keeps the SecretData instance and the address it resolved, and then takes the same route as the settings test: load jack-TriviaRacetrack, wait for build index 1, load scene 0, wait for build index 0, and step once. It asserts that the instance is the same object, that the address equals the one first resolved, and that the address is still not "X.x.X.x".

The body runs while the rewritten file is still on disk. If SecretData reread the file on the way back to the title, it would therefore see the placeholder again. The last assertion catches a reread that failed to resolve it. The equality assertion catches any change in the resolved value.

Here is an example. Take a shipped file whose server address is "127.0.0.1". The rewrite gives a file with "X.x.X.x". The NotEqual check passes, and after Fresh the address is the machine's local address, for instance whatever GetLocalIPAddress returns on a build agent. After the scene round trip it must be that same string. Now suppose the shipped address had been written as "localhost". Today the rewrite is a no-op, the file still says "localhost", and the test compares GetLocalIPAddress() against whatever the loader makes of "localhost". The result depends on the loader and says nothing about the placeholder. With the helper, that same case stops at the NotEqual check before anything is written, and WrittenAddressIsKeptAsItIs fails at its Contains check. Both point straight at the real cause.

Finally, the header comment becomes false, because more than one test now rewrites Settings.json. It should instead say that the tests which rewrite the file go through WithSettings, which puts the shipped text back whatever happens. The other tests, the wins ranking and the communication scene, are not involved. SettingsAreReadOnceAndKeptAcrossScenes keeps reading the shipped file directly, since it never writes it.

@@ -2,7 +2,8 @@
  * Checks the title scene and the settings behind it: the menu opening on the first click, settings
  * read into one SecretData that survives scene loads, the address placeholder, the wins ranking,
  * and the test communication scene. Each test starts with Fresh. Settings.json is shared by every
- * test, so the one test that rewrites it puts the shipped text back in a finally block.
+ * test, so the tests that rewrite it go through WithSettings, which puts the shipped text back
+ * whatever happens.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,25 @@
 public class TitleTests
 {
     private static string SettingsFile => Path.Combine(Application.streamingAssetsPath, "Settings.json");
+
+    // Runs body with Settings.json rewritten by rewrite, and always puts the shipped text back.
+    // The rewrite must change the text, so a pattern that no longer matches the shipped file
+    // fails here instead of quietly testing the shipped settings.
+    private static void WithSettings(System.Func<string, string> rewrite, System.Action body)
+    {
+        string shipped = File.ReadAllText(SettingsFile);
+        string rewritten = rewrite(shipped);
+        Assert.NotEqual(shipped, rewritten);
+        try
+        {
+            File.WriteAllText(SettingsFile, rewritten);
+            body();
+        }
+        finally
+        {
+            File.WriteAllText(SettingsFile, shipped);
+        }
+    }
 
     [Fact]
     public void FirstClickOpensTheMenuAndTheButtonLoadsTheRacetrack()
@@ -62,20 +82,45 @@
     [Fact]
     public void AddressPlaceholderTakesThisMachinesAddress()
     {
-        string shipped = File.ReadAllText(SettingsFile);
-        try
+        // The placeholder address is replaced at load by this machine's address, which must
+        // differ from it.
+        WithSettings(text => text.Replace("\"127.0.0.1\"", "\"X.x.X.x\""), () =>
         {
-            // The placeholder address is replaced at load by this machine's address, which must
-            // differ from it.
-            File.WriteAllText(SettingsFile, shipped.Replace("\"127.0.0.1\"", "\"X.x.X.x\""));
             Fresh();
             Assert.Equal(SecretData.GetLocalIPAddress(), SecretData.Instance.AllData.ServerSettings.Data.Address);
             Assert.NotEqual("X.x.X.x", SecretData.Instance.AllData.ServerSettings.Data.Address);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void WrittenAddressIsKeptAsItIs()
+    {
+        // An address that is not the placeholder is used exactly as the shipped file writes it.
+        Assert.Contains("\"127.0.0.1\"", File.ReadAllText(SettingsFile));
+        Fresh();
+        Assert.Equal("127.0.0.1", SecretData.Instance.AllData.ServerSettings.Data.Address);
+    }
+
+    [Fact]
+    public void PlaceholderAddressIsResolvedOnceAcrossScenes()
+    {
+        // The address resolved from the placeholder is kept, unchanged and never the placeholder
+        // again, after a trip through the racetrack and back, even though the rewritten file is
+        // still in place.
+        WithSettings(text => text.Replace("\"127.0.0.1\"", "\"X.x.X.x\""), () =>
         {
-            File.WriteAllText(SettingsFile, shipped);
-        }
+            Fresh();
+            SecretData first = SecretData.Instance;
+            string address = first.AllData.ServerSettings.Data.Address;
+            SceneManager.LoadScene("jack-TriviaRacetrack");
+            Until(() => SceneManager.GetActiveScene().buildIndex == 1);
+            SceneManager.LoadScene(0);
+            Until(() => SceneManager.GetActiveScene().buildIndex == 0);
+            UnityPlayer.Step();
+            Assert.Equal(first, SecretData.Instance);
+            Assert.Equal(address, SecretData.Instance.AllData.ServerSettings.Data.Address);
+            Assert.NotEqual("X.x.X.x", SecretData.Instance.AllData.ServerSettings.Data.Address);
+        });
     }
 
     [Fact]
